Every bullet in a normal emitter's volley gets the same start point and the same end point. With no interval between them, a multi-bullet volley is stacked on one line and looks like a single shot. Designers need to be able to open a volley out on a node, either as a fan of a chosen total angle, evenly or randomly distributed and up to a full ring, or as side-by-side lanes with a chosen gap, with a choice of axis to open around. Distance limits must hold for each bullet, and nodes that configure none of this must behave exactly as today.

The loop creates numParticle bullets, and each one is moved to ctx.start and given ctx.end as its destinty. Neither value depends on i, so the volley has one path however many bullets it holds. The only thing that separates the bullets is their wait, which is delay plus interval times the index. If interval is zero and the delay is fixed, they also leave together, and nothing in the emitter's own placement tells them apart.

Raising interval turns the stack into a stream along the same line, which is useful but is a different effect. A shotgun cone, a ring burst or a row of parallel shots needs geometry that varies with the index. The loop already has the index and the count, since it hands both to the bullet as index and cntSibling, so this is the natural place to turn them into a path.

One alternative is to leave the emitter alone and let each bullet work out its own offset from index and cntSibling. I prefer not to. The emitter owns the segment and its distance clamp, and the bullet is handed a start and an end as settled facts. If the bullet bent them afterwards, two places would decide where a shot goes. Another alternative is several emitter nodes per volley, but they share positions from the same modes and so would not diverge either.

I want two independent amounts: spreadAngle for the total fan in degrees and spreadSpacing for the sideways gap between neighbouring lanes. Both default to zero, which means no spread. They combine sensibly, because a row that also fans slightly is a common pattern. For that to look right, the lowest index must sit on the same side in both, otherwise the paths would cross. Taking the sideways direction as the cross product of the axis and the flight direction gives this, because a positive rotation about the axis turns the flight direction towards that same side.

A concrete case helps. Take three bullets with ctx.start at (0, 0, 0) and ctx.end at (0, 0, 8). Today all three start at the origin and end at (0, 0, 8). With spreadAngle at 60 and the default up axis, the angles become -30, 0 and 30, so the ends are about (-4, 0, 6.93), (0, 0, 8) and (4, 0, 6.93), and all three still start at the origin.

With the same segment, no angle and spreadSpacing at 1, the sideways direction is (1, 0, 0). The starts become x = -1, 0 and 1, and the ends shift by the same amounts at z = 8, so the lanes are parallel. With two bullets the offsets are -0.5 and 0.5, which keeps the row centred on the resolved line even though no bullet flies exactly on it.

The clamp must go on meaning what it says. The spread is therefore applied after ctx.end has been rebuilt from the clamped distance, and it only rotates the vector between the two points or moves both points together. Neither operation changes the length, up to float rounding, so each bullet gets the same clamped distance as the central one. Spreading the raw end first and clamping later would need a clamp per bullet for no gain.

The axis needs to be a setting, because up is right for play on the ground plane but useless for a game or effect that works in another plane. It also has a degenerate case. A shot going straight down has a direction parallel to up, so turning it about up does nothing and the cross product is zero. When that happens I pick an axis perpendicular to the flight instead. For a direction of (0, -1, 0) that gives (0, 0, 1), with lanes running along x. A zero axis takes the same route.

For a sloped shot I keep the chosen axis as it is and do not tilt it square to the flight. Turning about up then leaves the height of every end unchanged, so ends resolved at ground level stay at ground level. The price is that a nearly vertical shot opens less widely than the angle suggests. That seems the better trade, and a designer who wants otherwise can set another axis.

A full ring needs care. Dividing the fan by the count minus one puts the first and last bullets at -180 and 180, which is the same direction. At 360 I divide by the count and begin at zero: four bullets get 0, 90, 180 and 270, and the first flies straight at the resolved end. Larger values are clamped to 360, and a negative angle merely reverses the order. A single bullet in an even fan gets angle zero, which also avoids dividing by zero.

For random scatter I use the host's nextRandom, as the delay does, and not Unity's own generator, because gameplay probably relies on that sequence being reproducible. I assume it yields values from zero to one; Mathf.Lerp clamps its factor, so a stray value still cannot leave the fan. The draw happens only for a volley that has a spread, so a plain volley consumes no extra random numbers. Here a single bullet does deviate, which is what random scatter should mean. The gap between lanes stays regular.

The plain path must be bit-for-bit what it is today. Rebuilding the end as start plus difference could change its last digits, so when both amounts are zero the loop passes ctx.start and ctx.end through untouched. The two directions live in the context beside start and end, because a node's fields are shared configuration while the context holds the state of a run, and Clean resets them with the rest. If start and end coincide there is no direction to open around, so both stay zero and the volley remains on one point.

Existing callers should notice nothing. Tests construct this emitter with an object initializer, a numParticle of 1 and a maxDistance of 20, and the tree factory creates it through its parameterless constructor with a reader. New public fields with neutral defaults suit both. Whether the reader picks up the new fields from stored trees still has to be checked; it probably needs regenerating before designers can author them. The bullet keeps its preset target, so a homing bullet will probably curve back towards it after leaving at an angle.

Tests should pin the three-bullet fan and the lane starts from the examples, with a tolerance, and assert that every start-to-end distance equals the clamped one. A four-bullet ring should give four distinct directions. A straight-down volley should still open out, and a random fan should stay within half the angle on either side. Finally, a volley with no spread configured should give every bullet exactly the resolved start and end, even with random scatter switched on.

@@ -1,8 +1,10 @@
 /*
  * Emits a volley of bullets from one resolved point toward another. After an optional wait of
  * time, do_emit resolves start and end through get_position and clamps the distance between them.
- * emit_now then creates numParticle bullets on that segment, aimed at the preset target. The node
- * completes at once when duration is zero, or else holds in WAIT until duration has passed.
+ * emit_now then creates numParticle bullets aimed at the preset target. They share that segment
+ * unless spreadAngle or spreadSpacing is set, in which case the volley fans out from it or flies in
+ * parallel lanes beside it. The node completes at once when duration is zero, or else holds in WAIT
+ * until duration has passed.
  */
 using game.ai.entity;
 using game.ai.firefx.enums;
@@ -26,11 +28,36 @@
 
     public BulletPositionMode startMode;
     public BulletPositionMode destinyMode;
+
+    /// <summary>
+    /// Total angle of the fan in degrees, centred on the line from start to end. Zero means no fan,
+    /// and 360 or more spaces the bullets evenly around a full ring.
+    /// </summary>
+    public float spreadAngle;
+
+    /// <summary>
+    /// Scatters each bullet at random inside spreadAngle instead of spacing them evenly.
+    /// </summary>
+    public bool useRandomSpread;
+
+    /// <summary>
+    /// Sideways gap between the paths of neighbouring bullets. Zero means a common start.
+    /// </summary>
+    public float spreadSpacing;
+
+    /// <summary>
+    /// Axis the volley opens around. A shot flying along this axis opens around a perpendicular one.
+    /// </summary>
+    public Vector3 spreadAxis = Vector3.up;
+
     class Context : BTContext {
       internal double prevTime;
       internal double passTime;
       internal Vector3 start;
       internal Vector3 end;
+      // Rotation axis of the fan and unit direction of the lanes; zero when there is no spread.
+      internal Vector3 axis;
+      internal Vector3 side;
 
       protected override void Clean() {
         base.Clean();
@@ -38,6 +65,8 @@
         passTime = 0;
         start = Vector3.zero;
         end = Vector3.zero;
+        axis = Vector3.zero;
+        side = Vector3.zero;
       }
     }
 
@@ -124,6 +153,8 @@
       var dis = Mathf.Max(minDistance, Mathf.Min(maxDistance, dir.magnitude));
       dir = dir.normalized * dis;
       ctx.end = dir + ctx.start;
+      // The spread only turns or shifts the clamped segment, so every bullet keeps its length.
+      if (has_spread()) resolve_spread(ctx);
       ctx.prevTime = -1;
       // passTime is zeroed so that the duration phase counts from this emission.
       ctx.passTime = 0;
@@ -143,8 +174,17 @@
       for (var i = 0; i < numParticle; i++) {
         var bullet = ctrl.CreateBullet(this);
         bullet.Init(this, host, input, output);
-        bullet.MoveTo(ctx.start);
-        bullet.destinty = ctx.end;
+        var start = ctx.start;
+        var end = ctx.end;
+        if (has_spread()) {
+          // nextRandom is drawn here only, so a volley without spread uses up no extra numbers.
+          var angle = useRandomSpread ? get_random_angle((float) attack.nextRandom) : get_even_angle(i);
+          start += ctx.side * (spreadSpacing * (i - (numParticle - 1) * 0.5f));
+          end = start + Quaternion.AngleAxis(angle, ctx.axis) * (ctx.end - ctx.start);
+        }
+
+        bullet.MoveTo(start);
+        bullet.destinty = end;
         // Each bullet waits delay (scaled by the host's nextRandom when useRandomDelay is set)
         // plus interval times its index. With delay 0.2 and interval 0.1, bullets 0, 1 and 2 wait
         // 0.2, 0.3 and 0.4.
@@ -156,5 +196,44 @@
         bullet.Start();
       }
     }
+
+    bool has_spread() {
+      return !spreadAngle.Equals(0) || !spreadSpacing.Equals(0);
+    }
+
+    /// <summary>
+    /// Works out the fan axis and the lane direction for the current segment. Both stay zero when
+    /// start and end are equal, which leaves the volley on one point.
+    /// </summary>
+    void resolve_spread(Context ctx) {
+      var dir = (ctx.end - ctx.start).normalized;
+      var axis = spreadAxis.normalized;
+      var side = Vector3.Cross(axis, dir);
+      if (side.sqrMagnitude < 1e-6f) {
+        // Turning around the flight direction itself would not open the volley at all.
+        var other = Mathf.Abs(dir.x) < 0.9f ? Vector3.right : Vector3.forward;
+        axis = Vector3.Cross(dir, other).normalized;
+        side = Vector3.Cross(axis, dir);
+      }
+
+      ctx.axis = axis;
+      ctx.side = side.normalized;
+    }
+
+    /// <summary>
+    /// Angle of one bullet in an even fan. With spreadAngle 60, three bullets get -30, 0 and 30.
+    /// </summary>
+    float get_even_angle(int index) {
+      if (numParticle < 2) return 0;
+      var fan = Mathf.Clamp(spreadAngle, -360, 360);
+      // The two edges of a full ring coincide, so it is divided by the count and starts at zero.
+      if (Mathf.Abs(fan) >= 360) return fan / numParticle * index;
+      return fan * index / (numParticle - 1) - fan * 0.5f;
+    }
+
+    float get_random_angle(float random) {
+      var half = Mathf.Clamp(spreadAngle, -360, 360) * 0.5f;
+      return Mathf.Lerp(-half, half, random);
+    }
   }
 }
